The calculation in Wart_Tran is hard to check. The sign of a transaction value is decided in one nested conditional that repeats the same document lookups. The period test and the four additions to the totals repeat equally long parent chains, and RowLoadData carries a branch on a constant and two copies of its closing steps. Please restructure this so that each rule, namely sign, chosen period, totals and single row, is stated once and can be read on its own. All computed totals, and everything callers use today, must stay exactly the same.

This class has a small job: it takes one transaction value, gives it a sign, and adds it to the totals of two linked tables. The rules behind that job are simple, but the present lines bury them. The sign rule is a single conditional expression nested inside another, with parent.parent.parent.parent.tableSDokLink21 spelled out four times. The period rule is a single if condition in which a chain of six parent steps appears three times. Anyone who changes either rule has to compare long, nearly identical chains by eye, and a wrong step count or a swapped Przych and Rozch would be easy to miss.

The sign rule matters most, because its order is significant. The present expression asks first whether Przych or Rozch carries "+", and only if neither does, whether one of them carries "-". With WarEw at 120, Przych at "-" and Rozch at "+", the first question succeeds and v_wart_WN becomes 120. With Przych at "-" and no flag on Rozch, the second question succeeds and the result is -120. With no flag on either, it is 0. I want that precedence to be visible as an if, else if, else sequence in DataInitialize.

Both questions have the same form and differ only in the character they look for. I therefore put the question into one private method, DocumentHasFlag, which takes the sign as a string and checks Przych and then Rozch. For the first example it returns true for "+", so DataInitialize assigns 120 and never asks about "-". For the second it returns false for "+" and true for "-", so the assigned value is -120. The comparison still goes through Strings.StrEquals with the same arguments in the same order, because I do not want to assume that it treats padding or empty values as a plain == would.

I considered reducing the flags to a factor of 1, -1 or 0 and multiplying WarEw by it. That is compact, but it hides the fact that "+" wins over "-" inside whatever computes the factor, and it changes the arithmetic for no benefit. Three direct assignments keep the same operations as today: copy the value, negate it, or store 0m. They also let me assign straight to v_wart_WN.wartosc without declaring an intermediate numeric type.

For the period, a private method IsInChosenPeriod holds the whole condition. Two locals name the ends of the chains: transaction for tabletran, and choice for the object that holds ve_Rok, ve_miesiac_od and ve_miesiac_do. The year must be equal and both month bounds stay inclusive. Take a chosen year of 2023 and a range of 3 to 5. A transaction from month 4 of 2023 passes under the present condition and under the new one, and so do months 3 and 5, while month 6 fails in both. I use var for the locals because the code only needs the members it already reads, and naming those types here would tie this class to them more closely.

The additions come in two groups with different conditions. Zuz_BIEZ is increased in both linked tables only when the period test passes, while Zuz_OPR is increased in both for every row. I give each group its own method, AddToZuzBiez and AddToZuzOpr, so that RowInitialize reads as the rule itself: one conditional call followed by one unconditional call. Inside them, the compound assignment replaces the form that writes the same target on both sides, which is where a mismatch between Link17 and Link34 could otherwise slip in.

An example shows that the totals do not move. Suppose all four totals stand at 50 and the signed value is 120. For the month 4 transaction, both Zuz_BIEZ totals and both Zuz_OPR totals reach 170, today and afterwards. For the month 6 transaction, the Zuz_BIEZ totals stay at 50 and the Zuz_OPR totals reach 170. A transaction from another year also counts towards Zuz_OPR only. That may look surprising, but it is what the code states explicitly, so I keep it along with its comment.

One alternative would be a single helper that receives a total and adds to it, called four times. It would need the type of Zuz_BIEZ and Zuz_OPR as a parameter type, and I would only be inferring that it is probably Datawartosc. It would also leave the pairing of tables and conditions spread over the call sites. Grouping by total avoids both drawbacks.

RowLoadData has a different kind of clutter. The local extended is set to true and never changes, so the test on it inside the CurrentDataRow check always succeeds. Without it, the method simply re-enables keys and returns false once a row has been handled, which is already the effect. The end of the method has two copies of the same steps, ResetDirty and setting DisableKeys to false, which differ only in the returned constant. One copy that returns result gives true when DataInitialize gives true and false when it gives false, with the steps in the same order.

On compatibility, Zapisz_ROB creates this task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys. None of those signatures or results is touched, and RowLoadData keeps its public virtual signature. Everything new is private. The summary at the top still describes the flow correctly, but it should also say where the sign and period rules live, since that is what a reader will look for first.

Tests should pin down the rules rather than the new methods. Useful cases are "+" on either side, "-" on either side, both signs together in both arrangements, and no sign at all. The period cases are both inclusive month bounds, a month just outside each bound, and a matching month in the wrong year, each checked against all four totals. A further case should call RowLoadData twice on a control whose CurrentDataRow starts at -1, and expect true, then false, with DisableKeys false after each call.

@@ -2,7 +2,8 @@
  * Adds one signed transaction value into the cost-distribution rows held by the parent Zapisz_ROB.
  * Run registers an ExecutionControl on FormStack and pulls rows through RowLoadData.
  * DataInitialize turns the transaction's WarEw into v_wart_WN, signed by the document's plus/minus
- * flags. RowInitialize then adds that value to the totals of the two linked tables.
+ * flags, which DocumentHasFlag looks up. RowInitialize then adds that value to the totals of the two
+ * linked tables: Zuz_BIEZ only when IsInChosenPeriod holds, Zuz_OPR always.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -40,16 +41,29 @@
 	return new Wart_Tran( parentControl);
 }
 private void RowInitialize() {
+	if (IsInChosenPeriod()) {
+		AddToZuzBiez();
+	}
+	// Zuz_OPR is added to for every row, whether or not the period test passed.
+	AddToZuzOpr();
+}
+private bool IsInChosenPeriod() {
 	// The value counts as current only if the transaction year matches the chosen year and its
 	// month lies in the inclusive range; with a range of 3 to 5, month 4 qualifies and month 6
 	// does not.
-	if (( parent.parent.parent.parent.parent.parent.ve_Rok.Rok) == ( parent.parent.parent.tabletran.Rok.Rok) && ( parent.parent.parent.tabletran.Mies) >= ( parent.parent.parent.parent.parent.parent.ve_miesiac_od.Miesiac) && ( parent.parent.parent.tabletran.Mies) <= ( parent.parent.parent.parent.parent.parent.ve_miesiac_do.Miesiac)) {
-		 parent.tableROB_Rozdzieln_kosztLink17.Zuz_BIEZ.wartosc = ( parent.tableROB_Rozdzieln_kosztLink17.Zuz_BIEZ.wartosc) + ( v_wart_WN.wartosc);
-		 parent.tableROB_Rozdzieln_kosztLink34.Zuz_BIEZ.wartosc = ( parent.tableROB_Rozdzieln_kosztLink34.Zuz_BIEZ.wartosc) + ( v_wart_WN.wartosc);
-	}
-	 // Zuz_OPR is added to for every row, whether or not the period test passed.
-	 parent.tableROB_Rozdzieln_kosztLink17.Zuz_OPR.wartosc = ( parent.tableROB_Rozdzieln_kosztLink17.Zuz_OPR.wartosc) + ( v_wart_WN.wartosc);
-	 parent.tableROB_Rozdzieln_kosztLink34.Zuz_OPR.wartosc = ( parent.tableROB_Rozdzieln_kosztLink34.Zuz_OPR.wartosc) + ( v_wart_WN.wartosc);
+	var transaction = parent.parent.parent.tabletran;
+	var choice = parent.parent.parent.parent.parent.parent;
+	return choice.ve_Rok.Rok == transaction.Rok.Rok
+		&& transaction.Mies >= choice.ve_miesiac_od.Miesiac
+		&& transaction.Mies <= choice.ve_miesiac_do.Miesiac;
+}
+private void AddToZuzBiez() {
+	parent.tableROB_Rozdzieln_kosztLink17.Zuz_BIEZ.wartosc += v_wart_WN.wartosc;
+	parent.tableROB_Rozdzieln_kosztLink34.Zuz_BIEZ.wartosc += v_wart_WN.wartosc;
+}
+private void AddToZuzOpr() {
+	parent.tableROB_Rozdzieln_kosztLink17.Zuz_OPR.wartosc += v_wart_WN.wartosc;
+	parent.tableROB_Rozdzieln_kosztLink34.Zuz_OPR.wartosc += v_wart_WN.wartosc;
 }
 public virtual void Run() {
 	this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -70,31 +84,38 @@
 public virtual bool RowLoadData( int RowNumber) {
 	executionControl.DisableKeys = true;
 	bool result;
-	bool extended = true;
 	// Once CurrentDataRow holds a row other than -1, the next call stops, so a control starting at
 	// -1 runs the body once.
 	if (executionControl.CurrentDataRow != -1) {
-		if (extended) {
-			executionControl.DisableKeys = false;
-			return false;
-		}
+		executionControl.DisableKeys = false;
+		return false;
 	}
 	result = DataInitialize(RowNumber);
 	executionControl.CurrentDataRow = RowNumber;
-	if (result) {
-		ResetDirty();
-		executionControl.DisableKeys = false;
-		return true;
-	}
-	// The dirty flag is cleared on both paths.
+	// The dirty flag is cleared whether or not DataInitialize succeeded.
 	ResetDirty();
 	executionControl.DisableKeys = false;
-	return false;
+	return result;
+}
+private bool DocumentHasFlag( string plusMinus) {
+	// It is enough that one of Przych and Rozch carries the flag.
+	var document = parent.parent.parent.parent.tableSDokLink21;
+	return Strings.StrEquals(document.Przych.Plus_minus_P, plusMinus)
+		|| Strings.StrEquals(document.Rozch.Plus_minus_P, plusMinus);
 }
 private bool DataInitialize( int RowNumber) {
-		 // "+" is tested before "-": with WarEw 120, Przych "-" and Rozch "+" gives 120, while
-		 // only "-" flags give -120 and no flag gives 0.
-		 v_wart_WN.wartosc = (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink21.Przych.Plus_minus_P,"+") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink21.Rozch.Plus_minus_P,"+")) ? parent.parent.parent.tabletran.WarEw.wartosc : (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink21.Przych.Plus_minus_P,"-") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink21.Rozch.Plus_minus_P,"-"))? -parent.parent.parent.tabletran.WarEw.wartosc : 0m;
+	// "+" is tested before "-": with WarEw 120, Przych "-" and Rozch "+" gives 120, while
+	// only "-" flags give -120 and no flag gives 0.
+	var transaction = parent.parent.parent.tabletran;
+	if (DocumentHasFlag("+")) {
+		v_wart_WN.wartosc = transaction.WarEw.wartosc;
+	}
+	else if (DocumentHasFlag("-")) {
+		v_wart_WN.wartosc = -transaction.WarEw.wartosc;
+	}
+	else {
+		v_wart_WN.wartosc = 0m;
+	}
 	return true;
 }
 public virtual bool ProcessKeys( bool sendKeyBack) {
